The packet carries the standings for the next jump, but once it is built or received the only way to see them is inside the session after Process runs. Code that holds the packet, such as a test that waits for it or a handler that wants to show who is leading, can read the jump and environment settings but not the scores. The packet should offer the standings as they travel, without letting anyone change them. It should also answer two questions directly: what a given player scored, and what place that player holds, with equal scores sharing a place.

Right now the packet keeps three things: a list of id/score pairs, a JumpSettings struct and an EnviromentSettings struct. Jump and Environment both have public getters, so anyone holding a packet can inspect the settings. The scores list is private and has no getter. The only things that touch it after construction are Receive, which fills a received packet's list, writePacket, which serialises it, and Process, which hands it to multiplayer.ReceivedPrepareNextJump. So the standings are the one part of the payload that a holder of the packet cannot read.

I know the program's tests wait until a PrepareNextJumpPacket shows up among a peer's received packets, and they also build such packets with specific scores and send them. A test like that can compare Jump and Environment on the receiving side, but it cannot check that the scores survived the round trip. Any in-game code that wants to show "you are in second place" before the session has processed the packet is in the same position. This is the gap I want to close. It is tied to what this packet is for: carrying standings between peers.

The most direct fix would be a getter that returns the scores field. I don't want that, because it would hand out the live List, and a caller could then Add or Clear entries. The public constructor already goes out of its way to copy the caller's list, so that later changes to it do not alter what gets written. Returning the raw list would undo that protection from the other side. So I expose a Scores property of type IList<KeyValuePair<short, int>> that returns scores.AsReadOnly(). That wrapper comes from List<T> in the standard library, and the return type needs no new import because IList lives in System.Collections.Generic, which the file already uses.

I considered caching the read-only wrapper in a field. Receive does not fill the list that the private constructor creates. It replaces packet.scores with a new list sized from the received count. A wrapper built in the constructor would therefore point at the discarded empty list. Building the wrapper in the getter each time avoids that trap. The wrapper is cheap, and the getter is not called on any hot path.

Besides the raw list, the two questions callers will actually ask are "what did player X score" and "what place is player X in". For the first I add TryGetScore(short id, out int score). It walks the list in order and returns the value of the first pair whose key matches, or false with score set to 0. I prefer the Try pattern to throwing because a missing id is an ordinary situation, for example a peer that joined late. A linear scan is fine here: the list holds one entry per player.

For the place I add GetRank(short id). It first looks up the player's score through TryGetScore and returns 0 if the id is absent. Otherwise it starts at 1 and adds one for every entry whose score is strictly greater. Because the comparison is strict, tied players share a place and the next place is skipped, which is the usual competition ranking. I chose 0 rather than -1 for "not present" because real places start at 1, so 0 cannot be mistaken for one.

An example makes the behaviour concrete. Take scores of (1, 10), (2, 30), (3, 30). Today a holder of the packet can learn none of this. With the new members, Scores yields those three pairs in that order. TryGetScore(2) returns true with 30. GetRank(2) and GetRank(3) both return 1, because nothing beats 30. GetRank(1) returns 3, because two entries are greater than 10. GetRank(7) returns 0, and TryGetScore(7) returns false with score 0. With an empty list, which the writer already handles by sending a count of zero, Scores is empty, TryGetScore fails, and GetRank returns 0 for every id.

Duplicate ids are a corner case. Neither constructor rejects them, and Receive adds whatever it reads. TryGetScore takes the first matching pair, so GetRank ranks that pair, while the later duplicate still counts as an entry that may outrank others. I am not adding deduplication. The wire format and the session both treat the list as an ordered sequence, and changing what gets sent or processed is outside this task. I document the first-match rule instead.

None of this touches the wire format. writePacket and Receive stay exactly as they are: the count, then short id and int score per pair, then gravity, wind, width as an int, and the four floats. The existing constructors, Jump, Environment and Process keep their signatures and behaviour, so the construction in Online and the calls in the tests compile and behave as before. Process still passes the list itself to ReceivedPrepareNextJump. That means if the session mutates that list, the read-only view will reflect it, and I note this in the comment there rather than changing what the session receives.

Several comments need to match the new behaviour. The file header explains the packet's fields, so it gets a sentence about reading the standings from the packet. The private scores field gets a summary stating that its order is the send and receive order, which is what makes Scores and GetRank agree across peers. The public constructor's comment about copying gets extended, since the copy now also shields what Scores returns. The Process comment gets the remark about the shared list.

A test should pin down a few things. First, that a packet built with known scores exposes them through Scores in the same order. Second, that the received counterpart exposes the same pairs after Receive. Third, that the view rejects modification: Add on the returned IList should throw NotSupportedException. Finally, the rank cases above should hold: tied leaders both at 1, a trailing player after two higher scores at 3, and an unknown id at 0 with TryGetScore returning false.

@@ -6,6 +6,9 @@
  * in the same order into an instance made by the private constructor, and Process hands them to
  * the multiplayer session. A field added on one side must be added at the same position on the
  * other side.
+ * The standings can also be read from the packet itself: Scores lists them read-only in the order
+ * in which they are sent, TryGetScore finds one player's score by id and GetRank gives that
+ * player's place, with equal scores sharing a place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 {
     class PrepareNextJumpPacket : Packet
     {
+        /// <summary>
+        /// The id/score pairs in the order they were given to the constructor or read from the
+        /// wire. The order is kept, so it is the same on every peer.
+        /// </summary>
         private List<KeyValuePair<short, int>> scores;
         private JumpManager.JumpSettings jumpSettings = new JumpManager.JumpSettings();
         private JumpManager.EnviromentSettings environment = new JumpManager.EnviromentSettings();
@@ -26,7 +33,7 @@
             base(NetworkPacketType.PrepareNextJump, Quasar.GameUtils.Network.SendDataOptions.ReliableInOrder)
         {
             // The list is copied, so later changes to the caller's list do not alter what gets
-            // written.
+            // written or what Scores returns.
             this.scores = new List<KeyValuePair<short, int>>(scores);
             this.environment = environment;
             this.jumpSettings = jumpSettings;
@@ -42,6 +49,16 @@
             this.scores = new List<KeyValuePair<short, int>>();
         }
 
+        /// <summary>
+        /// The standings carried by the packet, as pairs of player id and score, in the order in
+        /// which they are written. The view is read-only, so callers cannot change what the packet
+        /// holds.
+        /// </summary>
+        public IList<KeyValuePair<short, int>> Scores
+        {
+            get { return scores.AsReadOnly(); }
+        }
+
         public JumpManager.JumpSettings Jump
         {
             get { return jumpSettings; }
@@ -50,6 +67,47 @@
         public JumpManager.EnviromentSettings Environment
         {
             get { return environment; }
+        }
+
+        /// <summary>
+        /// Looks up the score of one player. If the id occurs more than once, the first pair wins.
+        /// </summary>
+        /// <returns>True if the standings contain the id; otherwise false and score is 0.</returns>
+        public bool TryGetScore(short id, out int score)
+        {
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i].Key == id)
+                {
+                    score = scores[i].Value;
+                    return true;
+                }
+            }
+            score = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the place of one player in the standings, starting at 1 for the highest score.
+        /// Players with the same score share a place, and the places after them are skipped.
+        /// </summary>
+        /// <returns>The place, or 0 if the standings do not contain the id.</returns>
+        public int GetRank(short id)
+        {
+            int score;
+            if (!TryGetScore(id, out score))
+            {
+                return 0;
+            }
+            int rank = 1;
+            for (int i = 0; i < scores.Count; i++)
+            {
+                if (scores[i].Value > score)
+                {
+                    rank++;
+                }
+            }
+            return rank;
         }
 
         protected override void writePacket(Online multiplayer)
@@ -110,6 +168,8 @@
         public override void Process(Online multiplayer)
         {
             // Both settings are structs, so the session receives copies of this packet's values.
+            // The scores list itself is handed over, so changes the session makes to it also
+            // show in Scores.
             multiplayer.ReceivedPrepareNextJump(scores, environment, jumpSettings);
         }
     }
